In the HDF layer dialog, the time filter, the grid filter and the memory figure drift apart. Unchecking one filter counts the whole file again even though the other is still on, and checking the time filter ignores a skip step left from earlier use. Choosing another root group loads a new file object, but the filter limits and the figure still describe the previous one. The figure should always match the filters in force and the selected group. A group change should keep the user's time range and grid window where they still fit, and otherwise return to the full range.

The dialog keeps two counts, numberOfInstants and numberOfCells, and turns them into the memory figure. They should describe what the filters let through, but today they are written from several places that each know only part of the state. ResetMemoryEstimate is the clearest case: it sets numberOfInstants to HDFFile.Instants.Count and numberOfCells to IUB times JUB, whatever the two checkboxes say, and both toggles call it when their own box is unchecked.

Take a file with 1000 instants and a grid with IUB = 100 and JUB = 200. The user checks the time filter and narrows it to 100 instants, then checks the grid filter and unchecks it again. Under the present lines that last step sets numberOfInstants to 1000 and numberOfCells to 20000, so the figure stands for 20,000,000 values while the time filter still limits the layer to 100 instants. With the new lines the same step gives 100 and 20000, or 2,000,000 values.

This is more than cosmetic. The comment on estimatedMemoryUsage says btnOK_Click compares it with 1200 in 32-bit processes, and a figure ten times too high there probably turns away a layer that would have fitted. The user would also have no hint that moving a date picker puts the count right again.

The opposite slip happens on checking. The time toggle only touches the estimate in its unchecked branch, and ResetDateCounter leaves the skip step alone. If the step stands at 4 from earlier use and the file has 100 instants, checking the box again leaves numberOfInstants at 100. The new lines count at that moment and get 25.

The cause is the same in both cases: the counts are adjusted by events instead of being read from the controls. So I want one method, RefreshMemoryEstimate, that looks at each checkbox and takes either the filtered or the full count, then calls UpdateMemoryUse. Both toggles call it after either branch, and the grid spinner handler uses it too. Patching the two unchecked branches with extra conditions would fix the first example, but it would leave the knowledge scattered and the second example still wrong.

For that, the filtered counts have to be available without side effects. verifyTimeInstants both counts and shows an error box when the result is zero. I don't want a message to appear merely because the box was checked or a group was picked, so the counting moves into CountFilteredInstants and verifyTimeInstants keeps the storing and the message. The formula is untouched, including its rounding: 11 instants with step 4 still count as 3, and 1 with step 3 still counts as 0. The cell product moves to CountFilteredCells in the same way.

The root-group handler is the other half. It replaces HDFFile on every selection, and its own comment admits that the limits already set on the date and grid controls are not reset. Whether groups in one file really differ in time range or grid still has to be checked against real data, and many probably don't. The dialog should not depend on that, though, since every count and limit is read from the HDFFile that was just swapped. The handler therefore refreshes the date limits, the grid limits and the estimate for GridBased and Vectors, before the warning about an empty parameter list can appear.

The simple answer to a group change would be to put everything back to the full range. That would throw away a narrowed period each time the user looks at another group, a loss the present dialog does not cause. So a checked filter keeps its choice, cut down to the new file. If 10 to 20 January is chosen and the new group runs from 1 to 15 January, the pickers show 10 to 15 January. If the chosen period lies wholly outside the new range, there is nothing sensible to keep and the full range returns.

I first thought this needed a separate reset for the toggles and a clamp for the group change, but one method per filter is enough. While a box is unchecked its controls always show the full range, so at the moment it is checked the clamp finds the full range and leaves it as it is. UpdateDateLimits and UpdateGridLimits can therefore take over from ResetDateCounter and ResetGridCounter, and what the user sees on checking a box stays a full range.

The date pickers need care with order. A picker refuses a minimum above its current maximum, and a new group could start after the old one ends. I open both bounds to the widest values DateTimePicker allows before setting the real ones. I also detach the value handlers first; the present method moves the bounds before it detaches them, so a bound that shifts a value can set off a recount halfway through. The start picker is then capped at the chosen end and the end picker floored at the chosen start, which for the full range gives the same bounds as now.

The grid side has a slip of its own. ResetGridCounter assigns kryptonNumericUpDownIMin.Minimum twice and never kryptonNumericUpDownIMax.Minimum. With 100 rows and IMin moved to 50, kryptonGrid_ValueChanged sets the minimum of IMax to 51, and unchecking and checking the box leaves it there although IMin is back at 1. Entering 30 for IMax is then pushed to 51 at first. With the second assignment aimed at IMax, its minimum returns to ILB + 1 and 30 is accepted.

For the grid window I require a real overlap of more than one line in each direction, using strict comparisons. The spinner handler keeps each minimum below its maximum, and a clamp that produced a single row or column would break that rule. If rows 50 to 80 are chosen and the new grid has 60, the window becomes 50 to 60; if it has 50 or fewer, the whole grid is shown. A grid with only one row always falls back to its full extent.

Load has to change along with this. It attaches the date and grid handlers itself, calls both toggles by hand and then fills the counts a third time. Since the root-group handler has already run by then and now does all of it, keeping those calls would subscribe the value handlers twice. Only the two CheckedChanged subscriptions remain. The callers that open this dialog for grid data with a preset file still start with both filters off and a figure for the whole file. The layer spinner is left alone and still gets its range in Load.

A test, by hand or through the form, should pin the counts after each order of toggling: both filters on and either one taken off, and the time filter checked with a leftover step of 4. It should also change the group with a range that fits, one that fits in part and one that does not overlap at all, and confirm that no error box appears until the user moves a picker or presses OK. A last check is that moving one spinner leads to a single recount, which shows that the handlers are attached only once.

@@ -137,10 +137,14 @@
     private string licenseError;
 
     /// <summary>
-    /// Instants counted for the memory estimate. It is reset to the file's full count and, when the
-    /// time filter is used, replaced by the filtered count divided by the skip step.
+    /// Instants counted for the memory estimate: the file's full count or, while the time filter is
+    /// checked, the filtered count divided by the skip step.
     /// </summary>
     private long numberOfInstants;
+    /// <summary>
+    /// Cells counted for the memory estimate: the whole grid or, while the grid filter is checked,
+    /// the chosen window.
+    /// </summary>
     private long numberOfCells;
     /// <summary>
     /// Working set plus estimated layer size, in MB. btnOK_Click compares it with 1200 in 32-bit
@@ -286,23 +290,10 @@
       //Fetch some initial attributes
       if (this.LayerType == LayerTypes.GridBased || this.LayerType == LayerTypes.Vectors)
       {
-        // The handlers are attached before being called by hand. Each call sets the spinner and
-        // date ranges from HDFFile and, with the boxes unchecked, resets the memory estimate.
+        // The root-group handler has already set the spinner and date ranges, attached their value
+        // handlers and filled the memory estimate, so only the two checkboxes are left to attach.
         kryptonCheckBoxGridFilter.CheckedChanged += new EventHandler(kryptonCheckBoxGridFilter_CheckedChanged);
         kryptonCheckBoxTimeFilter.CheckedChanged += new EventHandler(kryptonCheckBoxTimeFilter_CheckedChanged);
-        AddGridUpdateEvents();
-        AddDateUpdateEvents();
-
-        kryptonCheckBoxTimeFilter_CheckedChanged(null, null);
-        kryptonCheckBoxGridFilter_CheckedChanged(null, null);
-
-        // For these two types the root-group handler loaded HDFFile with LoadGridBasedHDFFile, so
-        // this cast yields the grid file. For example, IUB = 100 and JUB = 200 gives 20000 cells.
-        var f = HDFFile as GridBasedHDFFile;
-        numberOfInstants = HDFFile.Instants.Count;
-        numberOfCells = f.Grid.IUB * f.Grid.JUB;
-
-        UpdateMemoryUse();
       }
 
 
@@ -418,8 +409,9 @@
 
     /// <summary>
     /// Runs on every root-group change and reloads HDFFile from that group, so the parameter,
-    /// mapping, date and grid values all follow the latest selection. The limits already set on the
-    /// date and grid controls are not reset here.
+    /// mapping, date and grid values all follow the latest selection. The date and grid filters take
+    /// their limits from the new file and keep the user's choices where they still fit. The range of
+    /// the layer spinner is set in Load only.
     /// </summary>
     void kryptonComboBox2_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -480,6 +472,15 @@
           break;
         default:
           break;
+      }
+
+      // Only grid and vector layers have filters and a memory estimate. Both are brought in line
+      // with the new file before any message is shown.
+      if (this.LayerType == LayerTypes.GridBased || this.LayerType == LayerTypes.Vectors)
+      {
+        UpdateDateLimits();
+        UpdateGridLimits();
+        RefreshMemoryEstimate();
       }
 
       // An empty list only warns. btnOK_Click then refuses to continue because Current is null.
@@ -704,12 +705,12 @@
     #region Time Filter functionality
 
     /// <summary>
-    /// Each toggle first resets both pickers to the file's full instant range. Unchecking also
-    /// returns the memory estimate to the unfiltered file.
+    /// Unchecking returns both pickers to the file's full instant range, so checking the box always
+    /// starts from that range. Either way the memory estimate is counted again for both filters.
     /// </summary>
     void kryptonCheckBoxTimeFilter_CheckedChanged(object sender, EventArgs e)
     {
-      ResetDateCounter();
+      UpdateDateLimits();
       if (kryptonCheckBoxTimeFilter.Checked)
       {
         kryptonStartDate.Enabled = true;
@@ -721,23 +722,42 @@
         kryptonStartDate.Enabled = false;
         kryptonEndDate.Enabled = false;
         kryptonNumericUpDownSkipStep.Enabled = false;
-        ResetMemoryEstimate();
-      }
-    }
-
-    /// <summary>
-    /// Bounds are set before values so the values fall inside them. The date handlers are detached
-    /// meanwhile so the reset does not trigger a recount and a possible "no results" message.
-    /// </summary>
-    private void ResetDateCounter()
-    {
+      }
+      RefreshMemoryEstimate();
+    }
+
+    /// <summary>
+    /// Fits the pickers to the instants of the current HDFFile. With the filter checked, the chosen
+    /// range is kept as far as it overlaps the file; otherwise the full range is shown. The date
+    /// handlers are detached meanwhile so this does not trigger a recount and a possible
+    /// "no results" message.
+    /// </summary>
+    private void UpdateDateLimits()
+    {
+      DateTime start = HDFFile.StartInstant;
+      DateTime end = HDFFile.FinalInstant;
+      if (kryptonCheckBoxTimeFilter.Checked && kryptonStartDate.Value <= end && kryptonEndDate.Value >= start)
+      {
+        if (kryptonStartDate.Value > start)
+          start = kryptonStartDate.Value;
+        if (kryptonEndDate.Value < end)
+          end = kryptonEndDate.Value;
+      }
+
+      RemoveDateUpdateEvents();
+      // The bounds are opened first, because the new range may lie wholly outside the old one and
+      // a picker does not accept a minimum above its maximum.
+      kryptonStartDate.MaxDate = DateTimePicker.MaximumDateTime;
+      kryptonStartDate.MinDate = DateTimePicker.MinimumDateTime;
+      kryptonEndDate.MaxDate = DateTimePicker.MaximumDateTime;
+      kryptonEndDate.MinDate = DateTimePicker.MinimumDateTime;
+
       kryptonStartDate.MinDate = HDFFile.StartInstant;
-      kryptonStartDate.MaxDate = HDFFile.FinalInstant;
-      kryptonEndDate.MinDate = HDFFile.StartInstant;
+      kryptonStartDate.MaxDate = end;
+      kryptonEndDate.MinDate = start;
       kryptonEndDate.MaxDate = HDFFile.FinalInstant;
-      RemoveDateUpdateEvents();
-      kryptonStartDate.Value = HDFFile.StartInstant;
-      kryptonEndDate.Value = HDFFile.FinalInstant;
+      kryptonStartDate.Value = start;
+      kryptonEndDate.Value = end;
       AddDateUpdateEvents();
     }
 
@@ -759,14 +779,22 @@
     /// Counts the file instants within start to end inclusive and divides by the skip step.
     /// Convert.ToInt32 rounds the decimal to the nearest integer, with halves going to the even
     /// number. For example, 11 instants with step 4 gives 2.75, so 3; 10 with step 4 gives 2.5, so
-    /// 2; 1 with step 3 gives 0.33, so 0, which shows the error and returns false. numberOfInstants
-    /// is overwritten either way.
-    /// </summary>
-    private bool verifyTimeInstants()
+    /// 2; 1 with step 3 gives 0.33, so 0.
+    /// </summary>
+    private int CountFilteredInstants()
     {
       DateTime start = kryptonStartDate.Value;
       DateTime end = kryptonEndDate.Value;
-      numberOfInstants = Convert.ToInt32(HDFFile.Instants.Count(x => x.CompareTo(start) >= 0 && x.CompareTo(end) <= 0) / kryptonNumericUpDownSkipStep.Value);
+      return Convert.ToInt32(HDFFile.Instants.Count(x => x.CompareTo(start) >= 0 && x.CompareTo(end) <= 0) / kryptonNumericUpDownSkipStep.Value);
+    }
+
+    /// <summary>
+    /// Stores the filtered count in numberOfInstants. A count of 0 shows the error and returns
+    /// false.
+    /// </summary>
+    private bool verifyTimeInstants()
+    {
+      numberOfInstants = CountFilteredInstants();
 
       if (numberOfInstants == 0)
       {
@@ -834,12 +862,12 @@
     #region Grid Filter functionality
 
     /// <summary>
-    /// Each toggle first resets the four spinners to the whole grid. Unchecking also returns the
-    /// estimate to the full grid and all instants.
+    /// Unchecking returns the four spinners to the whole grid, so checking the box always starts
+    /// from there. Either way the memory estimate is counted again for both filters.
     /// </summary>
     void kryptonCheckBoxGridFilter_CheckedChanged(object sender, EventArgs e)
     {
-      ResetGridCounter();
+      UpdateGridLimits();
       if (kryptonCheckBoxGridFilter.Checked)
       {
         kryptonNumericUpDownJMin.Enabled = true;
@@ -853,29 +881,54 @@
         kryptonNumericUpDownJMax.Enabled = false;
         kryptonNumericUpDownIMin.Enabled = false;
         kryptonNumericUpDownIMax.Enabled = false;
-        ResetMemoryEstimate();
-      }
-    }
-
-    /// <summary>
-    /// Unfiltered counts: every instant in the file and IUB × JUB cells.
-    /// </summary>
-    private void ResetMemoryEstimate()
+      }
+      RefreshMemoryEstimate();
+    }
+
+    /// <summary>
+    /// Reads both counts from the filters in force: an unchecked time filter counts every instant
+    /// in the file, an unchecked grid filter counts IUB × JUB cells. It never shows a message, even
+    /// when no instant is left.
+    /// </summary>
+    private void RefreshMemoryEstimate()
     {
       var f = HDFFile as GridBasedHDFFile;
-      numberOfInstants = HDFFile.Instants.Count;
-      numberOfCells = f.Grid.IUB * f.Grid.JUB;
+      numberOfInstants = kryptonCheckBoxTimeFilter.Checked ? CountFilteredInstants() : HDFFile.Instants.Count;
+      numberOfCells = kryptonCheckBoxGridFilter.Checked ? CountFilteredCells() : f.Grid.IUB * f.Grid.JUB;
       UpdateMemoryUse();
     }
 
     /// <summary>
-    /// The handlers are detached so that setting bounds and values does not run
-    /// kryptonGrid_ValueChanged midway. The spinners then show the full grid from lower bound + 1
-    /// to upper bound. For example, JLB = 0 and JUB = 50 gives 1 to 50.
-    /// </summary>
-    private void ResetGridCounter()
+    /// Cells inside the window the four spinners show, both ends included.
+    /// </summary>
+    private int CountFilteredCells()
+    {
+      return Convert.ToInt32(kryptonNumericUpDownIMax.Value - kryptonNumericUpDownIMin.Value + 1) *
+             Convert.ToInt32(kryptonNumericUpDownJMax.Value - kryptonNumericUpDownJMin.Value + 1);
+    }
+
+    /// <summary>
+    /// Fits the spinners to the grid of the current HDFFile, from lower bound + 1 to upper bound.
+    /// For example, JLB = 0 and JUB = 50 gives 1 to 50. With the filter checked, the chosen window
+    /// is kept as far as it overlaps the grid by more than one row and column; otherwise the full
+    /// grid is shown. The handlers are detached so that setting bounds and values does not run
+    /// kryptonGrid_ValueChanged midway.
+    /// </summary>
+    private void UpdateGridLimits()
     {
       var f = HDFFile as GridBasedHDFFile;
+      decimal iMin = f.Grid.ILB + 1, iMax = f.Grid.IUB;
+      decimal jMin = f.Grid.JLB + 1, jMax = f.Grid.JUB;
+      if (kryptonCheckBoxGridFilter.Checked &&
+        kryptonNumericUpDownIMin.Value < iMax && kryptonNumericUpDownIMax.Value > iMin &&
+        kryptonNumericUpDownJMin.Value < jMax && kryptonNumericUpDownJMax.Value > jMin)
+      {
+        iMin = Math.Max(iMin, kryptonNumericUpDownIMin.Value);
+        iMax = Math.Min(iMax, kryptonNumericUpDownIMax.Value);
+        jMin = Math.Max(jMin, kryptonNumericUpDownJMin.Value);
+        jMax = Math.Min(jMax, kryptonNumericUpDownJMax.Value);
+      }
+
       RemoveGridUpdateEvents();
 
       kryptonNumericUpDownJMin.Minimum = f.Grid.JLB + 1;
@@ -884,12 +937,12 @@
       kryptonNumericUpDownJMax.Maximum = f.Grid.JUB;
       kryptonNumericUpDownIMin.Minimum = f.Grid.ILB + 1;
       kryptonNumericUpDownIMin.Maximum = f.Grid.IUB;
-      kryptonNumericUpDownIMin.Minimum = f.Grid.ILB + 1;
+      kryptonNumericUpDownIMax.Minimum = f.Grid.ILB + 1;
       kryptonNumericUpDownIMax.Maximum = f.Grid.IUB;
-      kryptonNumericUpDownJMin.Value = f.Grid.JLB + 1;
-      kryptonNumericUpDownJMax.Value = f.Grid.JUB;
-      kryptonNumericUpDownIMin.Value = f.Grid.ILB + 1;
-      kryptonNumericUpDownIMax.Value = f.Grid.IUB;
+      kryptonNumericUpDownJMin.Value = jMin;
+      kryptonNumericUpDownJMax.Value = jMax;
+      kryptonNumericUpDownIMin.Value = iMin;
+      kryptonNumericUpDownIMax.Value = iMax;
 
       AddGridUpdateEvents();
     }
@@ -926,9 +979,7 @@
       kryptonNumericUpDownIMin.Maximum = Math.Max(kryptonNumericUpDownIMax.Value - 1, kryptonNumericUpDownIMin.Minimum + 1);
       kryptonNumericUpDownIMax.Minimum = Math.Min(kryptonNumericUpDownIMin.Value + 1, kryptonNumericUpDownIMax.Maximum - 1);
       kryptonNumericUpDownIMax.Maximum = f.Grid.IUB;
-      numberOfCells = Convert.ToInt32(kryptonNumericUpDownIMax.Value - kryptonNumericUpDownIMin.Value + 1) *
-                      Convert.ToInt32(kryptonNumericUpDownJMax.Value - kryptonNumericUpDownJMin.Value + 1);
-      UpdateMemoryUse();
+      RefreshMemoryEstimate();
     }
     #endregion
 
